An event whose ISALLDAY column holds 1, -1 or a yes-style word is loaded as a timed event, because only the words True and False are understood. Device databases may well store such a flag as a number or a short word. Please have these common spellings recognised, so that all-day events show up as all-day. True, False, blank and unrecognisable values must load as they do now.

The ISALLDAY case passes the column text to Boolean.TryParse and falls back to false when that fails. Boolean.TryParse knows only "True" and "False", in any letter case, so a flag stored as a number or a short word always takes the fallback. The comment above the assignment says as much: "1" and "yes" both give false. The result is a wrong value with nothing to signal it, since an all-day event simply becomes a timed one.

Whether a given device stores the flag as a boolean, a number or a word depends on its table definition, which I still have to check against real databases. A boolean column probably arrives as "True" or "False" and already works. An integer column would arrive as "1" or "0", and some databases represent true as -1. So I treat any non-zero integer as true and zero as false, instead of matching "1" alone. For words I accept Y, YES, N and NO in any case, and stop there, because a longer list would be guesswork.

Convert.ToBoolean is no shortcut: given the string "1" it throws a FormatException, which is worse than the present fallback. Chaining more conditions inside the case would bury the rule in an already long switch. I prefer a small private static method with the same shape as the framework's TryParse methods. The assignment then keeps its present form, with itemBool as the out variable and false as the fallback, and only the parser it calls is different. Boolean.TryParse stays the first step, so everything it accepts today gives the same answer.

With "1" the present line fails to parse and sets IsAllDay to false; the new one reads the integer 1 and sets it to true. With "no" the present line reaches false through the fallback, while the new one recognises the word and also gives false, so the item looks the same. "-1" and " Yes " change from false to true, the latter because the word is trimmed before it is compared. "maybe" and "1.0" match none of the forms and still end as false. The Length check stays in front, so a blank value goes on leaving IsAllDay untouched.

The visible effect is limited to events whose stored flag is a non-zero integer or a yes word: their IsAllDay becomes true where it was false. Code that treats all-day events differently will probably start doing so for them, which is the purpose. The comment on the case has to change too, since its statement about "1" and "yes" stops being true. A test should pin down "True", "false", "1", "0", "-1", "Y" and "no", one unknown word, and a blank value that leaves the property alone.

@@ -42,6 +42,38 @@
         public CalendarDBHandler(IDeviceConnection connection, bool isGuestDB) : base(connection, isGuestDB)
         {
           
+        }
+
+        /// <summary>
+        /// Reads a yes/no column value. Besides "True" and "False" it accepts integers, where any
+        /// value other than 0 means true, and the words Y, YES, N and NO in any letter case.
+        /// Returns false, with flag set to false, when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (Boolean.TryParse(text, out flag))
+                return true;
+
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                // Some databases store true as -1, so the test is for non-zero rather than for 1.
+                flag = (number != 0);
+                return true;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    flag = true;
+                    return true;
+                case "N":
+                case "NO":
+                    flag = false;
+                    return true;
+            }
+            return false;
         }
 
         #region From 2.5 Handler Code
@@ -202,10 +234,10 @@
                                 scheduleItem.DoneState = itemString;
                                 break;
                             case "ISALLDAY":
-                                // Boolean.TryParse accepts only "True" or "False" in any letter
-                                // case, so "true" gives true but "1" or "yes" gives false.
-                                if (itemString.Length > 0)
-                                    scheduleItem.IsAllDay = Boolean.TryParse(itemString, out itemBool) ? itemBool : false;
+                                // The flag may be stored as a boolean, a number or a word, so
+                                // "true", "1" and "yes" all give true; unknown text gives false.
+                                if (itemString.Length > 0)
+                                    scheduleItem.IsAllDay = TryParseFlag(itemString, out itemBool) ? itemBool : false;
                                 break;
                             case "ALARM_TARGET_DATE":
                                 // Here a blank value is written as DateTime.MinValue rather than
